The security setup dialog offers only OK for finishing an edit. If someone overwrites a 32-digit key, changes the policy or bumps a counter by mistake, nothing in the dialog brings back the earlier values. They have to close it and open it again, which also throws away the thought that went into the rest.

Please let the user put all fields, on either tab, back to what they showed when the dialog opened, without closing it. The choice should be available only while something differs. It must not touch the stored settings, and OK should keep working as it does.

The dialog is filled once. FormSecuritySetup_Load fills the lists, calls InitializeFormInterface to bring in the stored values, and is then finished. From that point the controls are the only place where the user's work lives, and the only button the form adds is buttonXOK. There is no step between "keep typing" and "accept everything".

That is awkward for what this dialog edits. A key is a long run of hex digits that nobody retypes from memory. Once a box has been overwritten, the earlier text is no longer in any control, though the settings object still has it until OK writes. The data needed for recovery exists, but the dialog offers no way to it short of closing and reopening.

The first idea the code suggests is to call InitializeFormInterface again from a new button. I decide against it. That method reads the settings object and branches on the protocol, so what it restores depends on which branch runs, and it also does the one-time work of choosing a tab. If BaseSettings were replaced while the dialog is open, it would also show something the user never saw at the start.

Instead I take a snapshot of the controls themselves at the end of Load. The request is to return to what the dialog showed, and the snapshot is exactly that. It includes any adjustment made while loading, so a value that the dialog shows differently from the stored one does not count as an edit. It also works the same way whatever protocol was passed in.

The snapshot needs a list of the editable controls, so mEditedControls holds all thirteen: the password level and password, the policy and access level, the two check boxes, the secret, the three keys and the three counters. mLoadedValues holds one value per control in the same order. Controls on the hidden tab are included as well. They cost nothing, and there is no second list to keep in step with the protocol.

Three small helpers know how to read, write and watch a control by its type. A combo box is represented by SelectedIndex, a check box by Checked, an IntegerInput by Value, and everything else by Text. Keeping the type tests in helpers means a future field needs only one more entry in the array, unless it is a new kind of control.

For the enabled state I compare all current values with the snapshot instead of keeping a dirty flag. A flag would stay set after a user types a character and deletes it again, and the button would then offer to undo nothing. SequenceEqual over boxed integers, booleans and strings compares by value through Equals, so this works without any conversion. It needs System.Linq, which becomes a new using line. Thirteen comparisons per keystroke are negligible.

Take a unicast key box that shows 000102030405060708090A0B0C0D0E0F when the dialog opens. The user selects it all and types 12. Today the box holds 12, and the form has no control that brings the long value back. With the new lines, the first change enables Revert, and clicking it sets Text to the original 32 digits. The comparison then finds the lists equal and the button goes grey again, while the dialog stays open and nothing has been written.

The policy is the more interesting case. Suppose the dialog opens with the third policy, index 2, and the dedicated key ticked, and the user picks the first policy. That selection probably clears the dedicated key through the policy's own handler, and choosing index 2 again by hand would probably not tick it. Revert sets the index to 2 and then sets Checked to true. Because the index assignment raises the usual event, the boxes that depend on the policy should be enabled again by the existing logic, so I do not save Enabled separately.

Order deserves a word. The array lists policy and access level ahead of the dedicated key, so by the time that box is set their handlers have already run. During the loop the change handler fires several times with a half-restored form, and Revert may be evaluated as still needed in between. That is harmless: the last control that really changes triggers a comparison in which everything matches.

InitiRevert has to run after InitializeFormInterface; otherwise the snapshot would hold the list defaults and Revert would wipe the stored values from view. I also attach the tracking there and not in InitializeComponent, since events raised while Load fills the controls are not user edits and would arrive before any snapshot exists. The summary on InitializeComponent says it wires every event handler, which stops being true, so that sentence has to be corrected along with the mention of the buttons. The overview at the top of the file gains a sentence on Revert too.

For layout, the client area is 719 by 311. A 75 by 23 button at 632, 283 ends at 707 and 306, so it fits in the lower right corner. I leave buttonXOK alone, and Revert takes TabIndex 2, after OK. It sets no DialogResult, so clicking it cannot close the form. The caption is plain English like the others; whether the translation step needs an entry for it still has to be checked.

Callers need no adjustment. They construct the dialog with a protocol and a settings object, and one of them sets PasswordLevel beforehand and reads it afterwards. The constructor signature and both properties stay as they are, and Revert assigns only to controls. A user who reverts and then presses OK gets the same result as one who opened the dialog and pressed OK straight away.

A test should open the dialog for each protocol and check that Revert starts disabled. It should then change one control of each kind, see the button become enabled, click it and find every value back and the button disabled. Typing a character and deleting it should also leave it disabled. The policy case above should be pinned with the dedicated key ticked. Finally, the settings object should be compared before and after a revert, to show that only OK writes to it.

@@ -5,7 +5,8 @@
  * fills the three lists and then copies the stored values into the one tab left visible. The two
  * SelectedIndexChanged handlers keep the Secret, key and dedicated-key boxes enabled or disabled
  * to match the chosen policy and access level. OK writes the controls back into the held settings
- * object and into PasswordLevel, then closes with an OK result.
+ * object and into PasswordLevel, then closes with an OK result. Revert puts every control back to
+ * what it showed when Load finished, and leaves the dialog open.
  */
 using DevComponents.DotNetBar;
 using DevComponents.Editors;
@@ -14,6 +15,7 @@
 using static BraveDor.Protocol.IEC62056.IEC6205621;
 using BraveDor.UI.Support;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BraveDor.UI.UIBase.Dialogs
@@ -48,6 +50,16 @@
         private LabelX labelXAccessLevel;
         private LabelX labelXSecurityPolicy;
         private ButtonX buttonXOK;
+        private ButtonX buttonXRevert;
+
+        /// <summary>
+        /// Every control the user can edit, on both tabs. Revert puts the values back in this order.
+        /// </summary>
+        private Control[] mEditedControls;
+        /// <summary>
+        /// What each control in mEditedControls showed when Load finished, in the same order.
+        /// </summary>
+        private Object[] mLoadedValues;
 
         /// <summary>
         /// Holds the enum member names. Item text must match a name exactly so that it round-trips
@@ -242,6 +254,120 @@
             // This must run after the three lists are filled. Setting SelectedIndex on an empty
             // combo throws.
             InitializeFormInterface();
+            // This must come last, so that the values it remembers are the stored ones and not the
+            // list defaults.
+            InitiRevert();
+        }
+
+        /// <summary>
+        /// Remembers the values now shown as the state Revert goes back to, and starts watching
+        /// the controls for edits.
+        /// </summary>
+        private void InitiRevert()
+        {
+            // The policy and access level come before the dedicated key, so their handlers have
+            // already run by the time that box is put back.
+            mEditedControls = new Control[]
+            {
+                comboBoxExPWDLevel,
+                textBoxXPassword,
+                comboBoxExSecurityPolicy,
+                comboBoxExAccessLevel,
+                checkBoxXDedicatedkey,
+                checkBoxXPreExtablished,
+                textBoxXSecret,
+                textBoxXGlobalUnicaseKey,
+                textBoxXGlobalBrocaseKey,
+                textBoxXAuthenticationKey,
+                integerInputGUKTFC,
+                integerInputGUKRFC,
+                integerInputGBKRFC
+            };
+            mLoadedValues = mEditedControls.Select(GetEditedValue).ToArray();
+            foreach (Control tmpControl in mEditedControls)
+            {
+                WatchEditedControl(tmpControl);
+            }
+            buttonXRevert.Enabled = false;
+        }
+
+        private static Object GetEditedValue(Control pControl)
+        {
+            if (pControl is DevComponents.DotNetBar.Controls.ComboBoxEx)
+            {
+                return ((DevComponents.DotNetBar.Controls.ComboBoxEx)pControl).SelectedIndex;
+            }
+            if (pControl is DevComponents.DotNetBar.Controls.CheckBoxX)
+            {
+                return ((DevComponents.DotNetBar.Controls.CheckBoxX)pControl).Checked;
+            }
+            if (pControl is IntegerInput)
+            {
+                return ((IntegerInput)pControl).Value;
+            }
+            return pControl.Text;
+        }
+
+        /// <summary>
+        /// The value must come from GetEditedValue for the same control, so that the casts fit.
+        /// </summary>
+        private static void SetEditedValue(Control pControl, Object pValue)
+        {
+            if (pControl is DevComponents.DotNetBar.Controls.ComboBoxEx)
+            {
+                ((DevComponents.DotNetBar.Controls.ComboBoxEx)pControl).SelectedIndex = (int)pValue;
+            }
+            else if (pControl is DevComponents.DotNetBar.Controls.CheckBoxX)
+            {
+                ((DevComponents.DotNetBar.Controls.CheckBoxX)pControl).Checked = (bool)pValue;
+            }
+            else if (pControl is IntegerInput)
+            {
+                ((IntegerInput)pControl).Value = (int)pValue;
+            }
+            else
+            {
+                pControl.Text = (String)pValue;
+            }
+        }
+
+        private void WatchEditedControl(Control pControl)
+        {
+            if (pControl is DevComponents.DotNetBar.Controls.ComboBoxEx)
+            {
+                ((DevComponents.DotNetBar.Controls.ComboBoxEx)pControl).SelectedIndexChanged += editedControl_ValueChanged;
+            }
+            else if (pControl is DevComponents.DotNetBar.Controls.CheckBoxX)
+            {
+                ((DevComponents.DotNetBar.Controls.CheckBoxX)pControl).CheckedChanged += editedControl_ValueChanged;
+            }
+            else if (pControl is IntegerInput)
+            {
+                ((IntegerInput)pControl).ValueChanged += editedControl_ValueChanged;
+            }
+            else
+            {
+                pControl.TextChanged += editedControl_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// All values are compared each time, so an edit that is undone by hand disables Revert.
+        /// </summary>
+        private void editedControl_ValueChanged(object sender, EventArgs e)
+        {
+            buttonXRevert.Enabled = !mEditedControls.Select(GetEditedValue).SequenceEqual(mLoadedValues);
+        }
+
+        /// <summary>
+        /// Only the controls change here. The settings object is written by OK alone.
+        /// </summary>
+        private void buttonXRevert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < mEditedControls.Length; i++)
+            {
+                SetEditedValue(mEditedControls[i], mLoadedValues[i]);
+            }
         }
 
         /// <summary>
@@ -313,8 +439,9 @@
         }
 
         /// <summary>
-        /// This builds the two tab panels and the OK button, sets MaxLength 8 on the password and
-        /// secret boxes and MaxLength 32 on the key boxes, and wires every event handler. The order
+        /// This builds the two tab panels and the OK and Revert buttons, sets MaxLength 8 on the
+        /// password and secret boxes and MaxLength 32 on the key boxes, and wires every event
+        /// handler except the edit tracking, which InitiRevert adds at the end of Load. The order
         /// passed to Tabs.AddRange fixes Tabs[0] as the password tab and Tabs[1] as the security
         /// setup tab, and InitializeFormInterface relies on that order.
         /// </summary>
@@ -350,6 +477,7 @@
             this.labelXSecurityPolicy = new DevComponents.DotNetBar.LabelX();
             this.superTabItemGCMKeys = new DevComponents.DotNetBar.SuperTabItem();
             this.buttonXOK = new DevComponents.DotNetBar.ButtonX();
+            this.buttonXRevert = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.superTabControlSecuritySetup)).BeginInit();
             this.superTabControlSecuritySetup.SuspendLayout();
             this.superTabControlPanel1.SuspendLayout();
@@ -663,8 +791,19 @@
             this.buttonXOK.TabIndex = 1;
             this.buttonXOK.Text = "OK";
             this.buttonXOK.Click += new System.EventHandler(this.buttonXOK_Click);
+            // buttonXRevert
+            this.buttonXRevert.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonXRevert.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.buttonXRevert.Location = new System.Drawing.Point(632, 283);
+            this.buttonXRevert.Name = "buttonXRevert";
+            this.buttonXRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonXRevert.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.buttonXRevert.TabIndex = 2;
+            this.buttonXRevert.Text = "Revert";
+            this.buttonXRevert.Click += new System.EventHandler(this.buttonXRevert_Click);
             // FormSecuritySetup
             this.ClientSize = new System.Drawing.Size(719, 311);
+            this.Controls.Add(this.buttonXRevert);
             this.Controls.Add(this.buttonXOK);
             this.Controls.Add(this.superTabControlSecuritySetup);
             this.DoubleBuffered = true;
